MaterialBuilder searches for every shader once, when the builder is first used, and a shader that is not available at that moment counts as missing for the rest of the session. If it is loaded afterwards, material requests for it still return null and shader changes still do nothing. We want a shader that becomes available later to be picked up the next time it is asked for, without a restart and without flooding Unity with repeated searches for names that never exist. Shaders found at startup, existing callers and the error messages must behave as they do now.

The builder is a singleton created on first access, and its constructor does all the shader searching. Each registration goes through cacheShader, which calls Shader.Find with the id and returns early when the result is null. Only a successful search reaches cache.Add. After the constructor has run, nothing in Build, GetCommon or Change searches again; all three only read the dictionaries.

The cause of the problem is what that early return throws away. The dictionaries map a ShaderType to a Shader, so when there is no shader there is nothing to store, and the id is lost with it. From then on the builder cannot tell a type it has never heard of from a type whose shader was simply not loaded yet, and it has no name left with which to try again. The moment of first access therefore decides the outcome for the whole session, and that moment belongs to whichever code happens to touch Instance first.

This matters because Shader.Find only returns what Unity has available at the time of the call. A shader that reaches the player only through a material in a later scene is probably absent when the singleton is built and present a little later. The scene code asks GetCommon for the clash and depth materials while rendering, so it does come back and ask again, and today it gets the same null every time.

The natural remedy is to store the name along with the shader. I introduce a small private class, ShaderSlot, that holds the id, the shader once found, and the frame of the last search. The four shader dictionaries then hold slots instead of shaders, and a slot is registered whether or not the search succeeds. The three lookups go through one helper, findShader, which returns null for an unregistered type and otherwise asks the slot to resolve itself.

I considered making the search fully lazy, with the constructor only recording names. It would be less code, but it would change what happens to shaders that are present at startup. Today they are found and held from the first access; with a lazy search, one that is available early and unloaded before its first use could be missed. Keeping the constructor's search and repeating only the failed ones leaves the successful cases as they are.

Another option is a public method that rebuilds the dictionaries, to be called after a load. It puts the burden on every piece of code that loads content, and no existing caller would invoke it, so the defect would remain until somebody remembered to. Hooking into scene loading has a similar gap, because shaders can arrive in other ways than with a scene. Retrying at the point of the request needs no cooperation from anyone.

Retrying does need a limit. Some names will probably never exist: CacheShader registers an alphablend variant for every type it handles, so the first call, with "Diffuse", also looks for "Diffuse_alphablend". Many requests for one missing shader can also fall in the same frame. I let each slot search at most once per value of Time.frameCount. A longer interval would be cheaper, but a caller that asks only once, shortly after the load, could land inside the waiting period and miss for no good reason.

Take GetCommon with ShaderType.WriteDepth, and suppose "Evvirel/WriteDepth" is not available when the builder is created in frame 10 but is loaded in frame 200. Under the present lines cacheShader returns before cache.Add, shaderCommonCache has no entry, and a call in frame 201 fails TryGetValue, logs the error and returns null, as does every call after it. Under the new lines the slot is registered with its tried frame at 10. A request in frame 150 searches again, fails, logs the same message and returns null. The request in frame 201 searches once more, gets the shader, and GetCommon goes on to make the material.

For a shader that is present from the start, such as "Evvirel/Specular", little differs. Today the constructor stores the shader and Build with ShaderType.Specular and the Normal category reads it back. With slots, the constructor's Resolve stores it inside the slot, and the later Resolve returns at its first check without touching Time.frameCount or Shader.Find. Build then proceeds with the same shader object.

Unity's overloaded null comparison brings in one more case. The current lookups test shader == null after TryGetValue, so a shader object that has been destroyed is treated as missing, with no way back. Resolve makes the same comparison first, so a destroyed shader falls through to a new search under its name. If that search finds nothing the caller gets null, just as now.

The order inside cacheShader needs some care. I add the slot before resolving it, so that if Shader.Find throws, the catch still handles it and the name stays registered for another attempt. A repeated type makes Add throw before any search, and the catch deals with that as before, with the first registration winning. Within Resolve the tried frame is set ahead of the search, so a search that throws is not repeated in the same frame either. A retry that throws outside the constructor would reach the caller, but those calls go on to use Unity's material API and should already be running where such calls are allowed.

The failure behaviour of the public methods stays put. Build still logs only Normal misses and returns null, GetCommon logs and returns null, and Change logs and hands back the instance with its current shader. The message text is the same. A caller waiting for a late shader will therefore keep logging on each failed request, which is what it does today. The comments that say a missing shader has no entry, or that variants exist only when found, would become false, so they have to be rewritten along with the code.

There is a limit to what this can do by itself. The builder does not remember a null result from Build, but whoever received it may. The code that builds one material per category probably stores what it gets, and if it stores a null it will not benefit until it asks again. That still has to be checked there, and it does not affect GetCommon or Change, which resolve on every request that needs a shader. Types that share the default selection shader each have their own slot, so a missing one may be searched for once per type in a frame, which I accept as a small cost.

A test should pin down four things. A type whose shader is absent at construction yields null, then yields a material in a later frame once the shader can be found. Two requests in one frame for an absent shader cause no second search. Change leaves the material's shader alone while the target is absent and switches it afterwards. And a type that was never registered in the dictionary being consulted, such as WriteDepth passed to Build, still gives null with the existing error. The first three need play mode, because they depend on frames advancing and on a shader that can be loaded on demand.

@@ -1,10 +1,11 @@
 /*
- * Looks up shaders by name once, in the constructor of a lazily created singleton, and stores them
- * in dictionaries keyed by ShaderType, then makes materials from them. Build picks the normal,
+ * Looks up shaders by name in the constructor of a lazily created singleton, and stores each name
+ * with its shader in dictionaries keyed by ShaderType, then makes materials from them. Build picks the normal,
  * alphablend or selected dictionary and returns a new material on every call. GetCommon draws on a
  * separate set of clash and depth shaders and keeps one shared material per type. Change swaps a
- * material's shader in place. A shader that Shader.Find cannot locate has no entry, so lookups for
- * it yield null or leave the material unchanged.
+ * material's shader in place. A shader that Shader.Find cannot locate at first is searched for again
+ * when it is asked for, at most once per frame; until it is found, lookups for it yield null or
+ * leave the material unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public static MaterialBuilder Instance
 	{
 		// The instance is created on first access, and the constructor's Shader.Find calls run at
-		// that moment.
+		// that moment. Names that find nothing then are tried again by later requests.
 		get { return instance ?? (instance = new MaterialBuilder()); }
 	}
 	
@@ -30,10 +31,43 @@
 		SIZE
 	}
 	
+	// A shader name together with the shader found under it. The name is kept even when nothing is
+	// found, so that a shader which becomes available later can still be picked up.
+	private sealed class ShaderSlot
+	{
+		private readonly string id;
+		private Shader shader;
+		// Frame of the last Shader.Find call, or -1 before the first one.
+		private int triedFrame = -1;
+		
+		public ShaderSlot(string id)
+		{
+			this.id = id;
+		}
+		
+		// Returns the shader, searching for it if it is not known yet, or null if it is missing.
+		public Shader Resolve()
+		{
+			// Unity's null check is also true for a destroyed shader, which is then searched for
+			// again under its name.
+			if (shader != null) return shader;
+			
+			// Some names never exist, and many requests for a missing shader can fall in one
+			// frame, so a slot searches at most once per frame.
+			int frame = Time.frameCount;
+			if (frame == triedFrame) return null;
+			
+			// Set before the search, so that a search that throws is not repeated in this frame.
+			triedFrame = frame;
+			shader = Shader.Find(id);
+			return shader;
+		}
+	}
+	
 	private MaterialBuilder()
 	{
-		// Each call fills three caches: the plain shader, the id plus "_alphablend", and a
-		// selection shader that defaults to "Evvirel/Selected".
+		// Each call adds a slot to three caches: the plain shader, the id plus "_alphablend", and
+		// a selection shader that defaults to "Evvirel/Selected".
 		CacheShader(ShaderType.Default, "Diffuse");
 		CacheShader(ShaderType.Specular, "Evvirel/Specular");
 		CacheShader(ShaderType.BumpedSpecular, "Evvirel/Bumped/Specular");
@@ -56,11 +90,13 @@
 		cacheShader(shaderCommonCache, ShaderType.WriteDepth, "Evvirel/WriteDepth");
 	}
 	
-	IDictionary<ShaderType, Shader> shaderCache = new Dictionary<ShaderType, Shader>();
-	IDictionary<ShaderType, Shader> shaderCache_alphablend = new Dictionary<ShaderType, Shader>();
-	IDictionary<ShaderType, Shader> shaderCache_selected = new Dictionary<ShaderType, Shader>();
-	
-	IDictionary<ShaderType, Shader> shaderCommonCache = new Dictionary<ShaderType, Shader>();
+	// Every registered type has a slot here, whether or not its shader has been found. Read the
+	// shaders through findShader, which repeats a failed search.
+	IDictionary<ShaderType, ShaderSlot> shaderCache = new Dictionary<ShaderType, ShaderSlot>();
+	IDictionary<ShaderType, ShaderSlot> shaderCache_alphablend = new Dictionary<ShaderType, ShaderSlot>();
+	IDictionary<ShaderType, ShaderSlot> shaderCache_selected = new Dictionary<ShaderType, ShaderSlot>();
+	
+	IDictionary<ShaderType, ShaderSlot> shaderCommonCache = new Dictionary<ShaderType, ShaderSlot>();
 	
 	IDictionary<ShaderType, Material>	materialCommonCache = new Dictionary<ShaderType, Material>();
 	
@@ -76,10 +112,11 @@
 			_                          => shaderCache
 		};
 
-		if (!cache.TryGetValue(type, out var shader) || shader == null)
-		{
-			// Only Normal misses are logged, because alphablend and selected variants exist only
-			// when their shaders were found.
+		var shader = findShader(cache, type);
+		if (shader == null)
+		{
+			// Only Normal misses are logged, because not every type has alphablend and selected
+			// variants. The miss is not final: a call in a later frame searches again.
 			if (category == ShaderCategory.Normal)
 				Debug.LogErrorFormat("Can't find shader for material, type: {0}", type);
 			return null;
@@ -100,8 +137,10 @@
 		{
 			return result;
 		}
-		Shader shader = null;
-		if (!shaderCommonCache.TryGetValue(type, out shader) || shader == null)
+		// Nothing is cached on a miss, so the material is made by the first call that finds the
+		// shader.
+		Shader shader = findShader(shaderCommonCache, type);
+		if (shader == null)
 		{
 			Debug.LogErrorFormat("Can't find shader for material, type: {0}", type);
 			return null;
@@ -128,9 +167,10 @@
 	
 	public Material Change(Material instance, ShaderType type)
 	{
-		Shader shader = null;
-		// Only the normal cache is consulted; on a miss the material keeps its current shader.
-		if (!shaderCache.TryGetValue(type, out shader) || shader == null)
+		// Only the normal cache is consulted; on a miss the material keeps its current shader, and
+		// a call in a later frame searches again.
+		Shader shader = findShader(shaderCache, type);
+		if (shader == null)
 		{
 			Debug.LogErrorFormat("Can't find shader for material, type: {0}", type);
 			return instance;
@@ -140,16 +180,25 @@
 		return instance;
 	}
 	
-	void cacheShader(IDictionary<ShaderType, Shader> cache, ShaderType type, string id)
+	// Returns null both for a type without a slot in this cache and for a slot whose shader is still
+	// missing; callers treat the two alike.
+	static Shader findShader(IDictionary<ShaderType, ShaderSlot> cache, ShaderType type)
+	{
+		ShaderSlot slot = null;
+		if (!cache.TryGetValue(type, out slot)) return null;
+		return slot.Resolve();
+	}
+	
+	void cacheShader(IDictionary<ShaderType, ShaderSlot> cache, ShaderType type, string id)
 	{
 		try
 		{
-			Shader sh = Shader.Find(id);
-			// A shader that is not found leaves no entry, and later lookups treat it as missing.
-			if (sh == null) return;
+			var slot = new ShaderSlot(id);
 			// Add throws when a type is repeated, and the catch logs this instead of passing it
-			// on.
-			cache.Add(type, sh);
+			// on. The slot is added before the search, so the name is kept even if that fails.
+			cache.Add(type, slot);
+			// Search right away, so that shaders available now are held from the start.
+			slot.Resolve();
 		}
 		catch (System.Exception e)
 		{
